The storage context provider copies everything the search over a user's OnDemand pool returns into the agent's instructions, however long it is. Large documents can therefore crowd out the conversation and raise the cost of every call, and whoever sets up the provider has no way to prevent it. Please let the creator of the provider set an optional maximum, in characters, for the retrieved text. Shortened text should end at a sensible place and tell the agent that more was found. A maximum that is not positive should be rejected. Without a maximum, behaviour must stay as it is.

The provider builds its result by concatenating Constant.USER_CONTEXT_PREFIX with contextText and assigning the whole string to aiContext.Instructions. Nothing at that point looks at the length of contextText. Whatever the search produces lands in the instructions of the call, whether it is two sentences or many pages, and the constructor takes only three collaborators and a user id, so nobody creating the provider can say otherwise.

That matters because instructions share the model's context window with the conversation and are paid for on each call. This text is also text the user never sees, so a long result degrades answers without an obvious cause. The size depends on what users keep in their storage, which an operator cannot predict, so a bound has to be applied where the text is handed over.

The first alternative I consider is asking the search for fewer results. The query probably offers some control of that kind, but a number of chunks is not a number of characters, and I would have to check the service before relying on it. A bound on the final string holds whatever the chunk size is, and it keeps the change inside the class that decides what reaches the agent. Counting tokens would be closer to the real cost, but the limit would then depend on a tokenizer for a particular model. Characters are a rough measure, yet they are predictable and easy to document.

The limit is an optional last constructor parameter, a nullable int that defaults to null. Both agent factories and the storage tests construct the provider with four arguments, so those calls keep compiling and mean no limit. I prefer null to a built-in default number, because any number I choose would silently shorten results that are injected in full today, and the right value depends on the model an installation uses.

A zero or negative limit has no useful meaning. Treating it as unlimited would hide a configuration mistake, and treating it as a limit would inject nothing but a notice. The constructor already rejects bad arguments by throwing, so I follow that with an ArgumentOutOfRangeException, placed after the null checks so that those still fire first.

Cutting exactly at the limit is the simplest implementation, but it can leave half a word or half a figure at the end, and a model may read a broken number as a real one. So I look for the last blank line that starts no later than the limit, then the last line break, then the last space. The search span reaches past the limit by the length of the boundary itself, so a boundary that starts exactly at the limit counts, and a word that just fits is not thrown away. The returned position can still never exceed the limit.

Preferring paragraphs unconditionally has a cost: if the only blank line sits right after a short heading, nearly all the allowed text would be lost. I therefore accept a boundary only when it lies beyond half the limit, and otherwise move on to the next finer kind. If none qualifies, as in a long run of text without spaces, the cut falls at the limit, moved back by one when it would separate the two halves of a surrogate pair.

Take the text "Q3 report: revenue grew.", a blank line, then "Q4 report: revenue fell sharply.", joined by two newline characters. It is 58 characters long. Under the present lines all 58 follow the prefix, and the same happens with the new lines when no limit is given. With a limit of 40, the blank line starts at position 24, which is beyond 20, so the agent receives the Q3 sentence complete, followed by the notice, and no fragment of the Q4 sentence.

With a limit of 50 the same text takes the other path. The blank line at 24 is not beyond 25, and neither is the last newline at 25, so the space at 49 decides and the text ends with "revenue fell". That is a word boundary and not a sentence boundary, which is acceptable: more of the allowance is used, and the notice makes clear that the text does not end there. A limit of 58 or more returns the string untouched, because the comparison with the length is inclusive.

The notice is worth its few characters. Without it the agent could conclude that the excerpt is everything the storage holds and tell the user that something does not exist. The prefix and the notice are not counted against the limit. The setting is described as applying to the retrieved text, and that keeps its meaning independent of the wording around it. Trailing whitespace before the notice is trimmed, which also removes a carriage return when the cut falls on a Windows line ending. Text with such endings never matches the plain blank line, so it falls through to single line breaks, which is good enough.

The shortening belongs at the single place where Instructions is assigned, as a step applied to contextText on its way into the concatenation. Text within the limit, or with no limit set, comes back as the same string, so the concatenated result is identical to today's. The class summary and the constructor documentation should mention the limit, since that is where someone wiring up the provider will look for it.

Tests should pin down five things: that without a limit the instructions equal prefix plus full text, that a text exactly as long as the limit is not altered, that the two example limits above cut at 24 and 49, that text without any whitespace is cut at the limit without splitting a surrogate pair, and that zero and negative limits throw. Since the parameter is optional, the factories need no change now. Passing a configured value through them is a separate step, to be taken once a suitable number for an installation is known.

@@ -11,28 +11,54 @@
     /// <summary>
     /// Context provider that injects relevant chunks from the user's shared OnDemand pool
     /// into each agent call as additional instructions. Uses LLM-based keyword extraction
-    /// for fast, precise search of the user's OnDemand pool.
+    /// for fast, precise search of the user's OnDemand pool. An optional limit bounds how much
+    /// of the retrieved text is injected.
     /// </summary>
     internal sealed class UserStorageContextProvider : AIContextProvider
     {
+        /// <summary>Tells the agent that the retrieved text was cut to the configured limit.</summary>
+        private const string ShortenedNotice =
+            "\n\n[Storage results shortened: more matching content was found than is included here.]";
+
+        /// <summary>Places where retrieved text may be cut, in order of preference: paragraph, line, word.</summary>
+        private static readonly string[] CutBoundaries = { "\n\n", "\n", " " };
+
         private readonly OnDemandRagService _ragService;
         private readonly UserStorageConnectionStore _connectionStore;
         private readonly IChatClient _keywordClient;
         private readonly string _userId;
+        private readonly int? _maxContextLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserStorageContextProvider"/> class.
         /// </summary>
+        /// <param name="ragService">Service that searches the OnDemand pool.</param>
+        /// <param name="connectionStore">Store holding the user's storage connections.</param>
+        /// <param name="keywordClient">Chat client that extracts search keywords.</param>
+        /// <param name="userId">Identifier of the user whose content is searched.</param>
+        /// <param name="maxContextLength">
+        /// Maximum number of characters of retrieved text to inject, not counting the prefix and the
+        /// notice added to shortened text. <c>null</c> injects the retrieved text in full.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is zero or negative.</exception>
         public UserStorageContextProvider(
             OnDemandRagService ragService,
             UserStorageConnectionStore connectionStore,
             IChatClient keywordClient,
-            string userId) : base()
+            string userId,
+            int? maxContextLength = null) : base()
         {
             _ragService = ragService ?? throw new ArgumentNullException(nameof(ragService));
             _connectionStore = connectionStore ?? throw new ArgumentNullException(nameof(connectionStore));
             _keywordClient = keywordClient ?? throw new ArgumentNullException(nameof(keywordClient));
             _userId = userId ?? throw new ArgumentNullException(nameof(userId));
+
+            if (maxContextLength is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxContextLength), "The maximum context length must be positive.");
+            }
+
+            _maxContextLength = maxContextLength;
         }
 
         /// <summary>
@@ -88,7 +114,7 @@
                 }
 
                 var aiContext = new AIContext();
-                aiContext.Instructions = string.Concat(Constant.USER_CONTEXT_PREFIX, contextText);
+                aiContext.Instructions = string.Concat(Constant.USER_CONTEXT_PREFIX, LimitContextLength(contextText));
 
                 return aiContext;
             }
@@ -96,6 +122,43 @@
             {
                 return new AIContext();
             }
+        }
+
+        /// <summary>
+        /// Shortens the retrieved text to the configured limit and marks it as shortened.
+        /// Text within the limit, or any text when no limit is set, is returned unchanged.
+        /// </summary>
+        private string LimitContextLength(string contextText)
+        {
+            if (_maxContextLength is not int limit || contextText.Length <= limit)
+            {
+                return contextText;
+            }
+
+            var cut = FindCutPosition(contextText, limit);
+            return string.Concat(contextText.Substring(0, cut).TrimEnd(), ShortenedNotice);
+        }
+
+        /// <summary>
+        /// Finds where to cut a text that is longer than the limit. The result never exceeds the limit.
+        /// </summary>
+        private static int FindCutPosition(string text, int limit)
+        {
+            foreach (var boundary in CutBoundaries)
+            {
+                // A boundary that starts exactly at the limit still counts
+                var searchLength = Math.Min(text.Length, limit + boundary.Length);
+                var position = text.AsSpan(0, searchLength).LastIndexOf(boundary.AsSpan());
+
+                // An earlier boundary would waste more than half of the allowed text
+                if (position > limit / 2)
+                {
+                    return position;
+                }
+            }
+
+            // No usable boundary: cut at the limit, but never inside a surrogate pair
+            return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
         }
 
         /// <summary>
